An area chart series loses its extension list when a document is loaded and saved. The extLst child is passed over on read and never written, so whatever an authoring application stored there disappears silently. Chart elements nested inside an extension can also be mistaken for the series' own parts.

Extension entries should survive load, clone and save in their original order, after the values, and their content should never alter the series itself. Callers should be able to inspect, add and remove entries, with malformed ones refused. A series without extensions should be written exactly as today.

The loop that reads a series walks node by node until it meets the closing ser tag in the chart namespace. Its own comment says that only chart-namespace start elements with the listed names are acted on and that other nodes are passed over. The last name in that chain is val, and extLst has no branch. When a series carries an extension list, the reader steps through it and nothing is remembered.

The writing side has the same gap. After the category axis and the values, ToString goes straight to the closing c:ser tag. Opening and saving a document is therefore enough to strip the extension data from every area series, without an exception or any other sign. Applications use these lists for data the base chart schema has no place for, so this is a real loss for anybody who edits files they did not create.

There is a second effect, because passing over is not the same as skipping. The loop steps into the extLst and tests each element it finds there, at any depth. If an extension contains a chart-namespace val element, the val branch fires and replaces the values of the series. A nested ser would be worse, since its closing tag satisfies the loop condition and ends the series early. Extension content is free to reuse chart elements, so I want it out of reach of the name tests.

Take a series whose own values come first, followed by an extLst with one ext whose uri is {A} and whose content is a c:val element. Under the present lines, values ends up as the object built from the nested element, the first one is discarded, and the output shows the wrong val and no extLst. Under the new lines, values stays as the series declared it, the list holds one entry with Uri equal to {A}, and the output ends with val, then a c:extLst wrapping that entry, then the closing c:ser tag.

The simpler input is an ext with uri {B} holding a single element from a foreign namespace. Today nothing in the chain matches it, so the series itself reads correctly but the element is gone after saving. With the change it comes back in the same place with the same content.

I keep each entry as markup and do not model it. The set of extensions is open ended, and a typed model would drop whatever it does not know, which is the very fault I am fixing. The only thing I lift out is the uri attribute, because that is how a caller tells one entry from another. An ext without that attribute simply has a null Uri and is still preserved.

The obvious way to get the markup is ReadOuterXml on the shared reader, but that call moves past the element it returns. The loop finishes each pass with its own Read, so the node following the list would be swallowed. If that node were the closing ser tag, the loop would run on into whatever follows the series. ReadSubtree avoids this: once the nested reader is closed, the outer one rests on the closing extLst tag, or on the element itself when it is empty, and the existing Read then advances normally.

Inside the subtree the same trap exists on a smaller scale. ReadOuterXml on one ext already lands on the next node, so the inner loop must call Read only when it did not just take an entry. Otherwise two adjacent ext elements with no white space between them would lose the second. An ext nested within another entry belongs to the outer entry's markup and is not listed separately.

Namespaces matter because the markup is later placed in a document this library writes itself. ReadOuterXml declares the prefixes used by element and attribute names on the fragment it returns, so an entry remains valid even if its prefix was declared far up in the source document. A prefix mentioned only inside an attribute value and declared above the ext would not be carried over. I accept that limit, since declarations on the ext itself are kept.

For entries made by callers I want a mistake to surface at the point where it is made, not when an office application refuses the saved file. The public constructor therefore parses its argument, throws an ArgumentException when the root is not an ext in the chart namespace, and reads on to the end so that a second root or broken markup raises the reader's XmlException. It stores what the reader returns and not the raw string, so a leading XML declaration cannot end up in the middle of a chart part.

Loading uses a separate internal constructor that takes the entry from the reader already in hand. Parsing the text a second time would cost work, and it could refuse a character that the document's reader had accepted, turning a file that opens today into one that fails. Both constructors share the step that picks up the uri and the markup, so they cannot drift apart.

An entry never changes once built, so Clone can put the same objects into the copy's own list. Adding to or removing from one series then leaves the other alone. The callers I know of, AreaChart and Area3DChart, build series from a parser, and Area3DChart also adds serie.Clone() to its copy, so its clones carry the extensions with no work there. A consequence is that an identifier stored in an extension is duplicated along with the series; somebody placing a clone beside its source in the same chart may want to remove that entry, which the editable list allows.

The wrapper is written only when the list has at least one entry, so a series without extensions gives the same text as before. An extLst that is present but empty still vanishes, which loses nothing. Several comments also need to follow: the one stating the output order and the one saying the category and value references come last would both become false. One thing still has to be checked: an extension that refers to a package relationship by id would only stay valid if the rest of the library keeps that id, and that is probably rare at series level.

Tests should pin down a round trip with two adjacent entries, checking count, order, Uri and position after val. They should include the nested val case, an empty extLst, a list followed directly by the closing ser tag with another series after it, and a clone whose list is edited without touching the source. For the public constructor, a wrong root, a root in another namespace and two roots should each be refused. Finally, a series with no extensions should produce output with no extLst at all.

@@ -4,10 +4,13 @@
  * ToString writes it back as a c:ser element. AreaChart builds one instance for each ser child it
  * reads, and calls Clone and ToString on each one when it clones or writes itself. Index and order
  * use -1 for unset, other single parts use null, and the shape properties object is created up
- * front instead of being left null.
+ * front instead of being left null. The entries of an extLst child are kept as markup in
+ * AreaChartSerieExtension objects, so extension data survives a load and a save.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Charts
 {
@@ -37,6 +40,11 @@
         private IList<Trendline> trendlines = new List<Trendline>();
         private SeriesText serieText;
         private Values values;
+        /// <summary>
+        /// The ext entries of the extension list, in document order. An empty list means that
+        /// ToString leaves out the extLst element.
+        /// </summary>
+        private IList<AreaChartSerieExtension> extensions = new List<AreaChartSerieExtension>();
 
         public AreaChartSerie()
         {
@@ -58,7 +66,8 @@
 
             // Reads node by node until the closing ser tag in the chart namespace. Only
             // chart-namespace start elements with the names below are acted on, and other nodes
-            // are passed over.
+            // are passed over. An extLst is taken as a whole, so chart elements inside an
+            // extension are never mistaken for parts of the series.
             while (!(node.Reader.NamespaceURI == uri && node.Reader.LocalName == localName && node.Reader.NodeType == System.Xml.XmlNodeType.EndElement))
             {
                 if (node.Reader.IsStartElement() && node.Reader.NamespaceURI == uri)
@@ -132,6 +141,12 @@
                     {
                         values = new Values(node);
                     }
+                    else if (node.Reader.LocalName == "extLst")
+                    {
+                        // Leaves the parser on the closing extLst tag, or on the element itself
+                        // when it is empty, and the Read below then moves past it.
+                        ReadExtensions(node.Reader);
+                    }
                 }
 
                 // A self-closing ser never produces an end tag, so without this check the loop
@@ -146,6 +161,31 @@
         }
 
         /// <summary>
+        /// Expects the reader on an extLst element and adds each of its ext entries to the list.
+        /// </summary>
+        private void ReadExtensions(XmlReader reader)
+        {
+            // The subtree reader cannot run past the closing extLst tag, and closing it leaves the
+            // outer reader there.
+            using (XmlReader list = reader.ReadSubtree())
+            {
+                while (!list.EOF)
+                {
+                    if (list.NodeType == XmlNodeType.Element && list.NamespaceURI == Namespace.CHART && list.LocalName == "ext")
+                    {
+                        // Taking an entry already moves the reader to the node after it. Another
+                        // Read here would lose an ext that follows directly.
+                        extensions.Add(new AreaChartSerieExtension(list));
+                    }
+                    else
+                    {
+                        list.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Nested parts are cloned only when present. The data point and trendline lists get a
         /// clone of every item, so edits to the copy's lists or items leave this series unchanged.
         /// </summary>
@@ -205,15 +245,22 @@
                 areaChartSerie.values = this.values.Clone();
             }
 
+            // An extension never changes once built, so the copy gets its own list but shares the
+            // entries.
+            foreach (AreaChartSerieExtension extension in this.extensions)
+            {
+                areaChartSerie.extensions.Add(extension);
+            }
+
             return areaChartSerie;
         }
 
         public override string ToString()
         {
             // Output order is fixed: idx, order, tx, spPr, pictureOptions, the data points, dLbls,
-            // the trendlines, both error bar sets, cat, then val. For example, index 0 and order 0
-            // with nothing else set, and the shape properties judged empty, give <c:ser><c:idx
-            // val="0"/><c:order val="0"/></c:ser>.
+            // the trendlines, both error bar sets, cat, val, then extLst. For example, index 0 and
+            // order 0 with nothing else set, and the shape properties judged empty, give
+            // <c:ser><c:idx val="0"/><c:order val="0"/></c:ser>.
             string xml = "<c:ser>";
 
             if (index > -1)
@@ -275,7 +322,8 @@
                 xml += secondErrorBars.ToString();
             }
 
-            // The category and value references come last, after all the formatting parts.
+            // The category and value references come after all the formatting parts, and only the
+            // extension list follows them.
             if (categoryAxis != null)
             {
                 xml += categoryAxis.ToString();
@@ -284,6 +332,19 @@
             if (values != null)
             {
                 xml += values.ToString();
+            }
+
+            // The wrapper is written only when there is something to put in it.
+            if (extensions.Count > 0)
+            {
+                xml += "<c:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    xml += extensions[i].ToString();
+                }
+
+                xml += "</c:extLst>";
             }
 
             xml += "</c:ser>";
@@ -403,5 +464,82 @@
             get { return values; }
             set { values = value; }
         }
+
+        /// <summary>
+        /// Gets the list of extensions. Clone copies every entry, including any identifier that an
+        /// extension holds, so remove such an entry when a copy must not share it.
+        /// </summary>
+        public IList<AreaChartSerieExtension> Extensions
+        {
+            // Entries are written in list order. Callers edit the list in place.
+            get { return extensions; }
+        }
+    }
+
+    /// <summary>
+    /// Holds one ext entry from the extension list of an area chart series. The content is kept as
+    /// markup and not interpreted, and an entry cannot be changed once it is built.
+    /// </summary>
+    public class AreaChartSerieExtension
+    {
+        private string uri;
+        /// <summary>
+        /// The whole ext element, with the namespace declarations that its names need.
+        /// </summary>
+        private string markup;
+
+        /// <summary>
+        /// Creates an extension from the markup of one ext element in the chart namespace.
+        /// </summary>
+        /// <param name="xml">The ext element, with every prefix it uses declared.</param>
+        public AreaChartSerieExtension(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                if (!reader.IsStartElement("ext", Namespace.CHART))
+                {
+                    throw new ArgumentException("The markup must be an ext element in the chart namespace.", "xml");
+                }
+
+                ReadElement(reader);
+
+                // Reading to the end makes the reader throw on a second root element or on stray
+                // text after the first one.
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on an ext element and leaves it on the node after that element.
+        /// </summary>
+        internal AreaChartSerieExtension(XmlReader reader)
+        {
+            ReadElement(reader);
+        }
+
+        private void ReadElement(XmlReader reader)
+        {
+            // The attribute has to be read first, because ReadOuterXml moves past the element.
+            uri = reader.GetAttribute("uri");
+            markup = reader.ReadOuterXml();
+        }
+
+        /// <summary>
+        /// Returns the markup of the ext element.
+        /// </summary>
+        public override string ToString()
+        {
+            return markup;
+        }
+
+        /// <summary>
+        /// Gets the uri that identifies the kind of extension, or null when the element has none.
+        /// </summary>
+        public string Uri
+        {
+            get { return uri; }
+        }
     }
 }
